Tests that wait for something to happen in the game can only wait a fixed time: "wait 3", "wait 5" and so on. They guess how long the game needs and then assert. A guess that is too short fails at random. A guess that is too long makes the suite slow. A missing object only shows up later as a null reference, with no hint of what the test was waiting for. Tests need to wait until a condition holds, up to a limit, and fail with a clear message naming what never happened. They also need to know how much game time they have advanced.

The base class drives the game through text commands. Run passes each line to Commands.Run. Every advance of game time is a "wait" line with a number of seconds. StartReturning ends with "wait 1" and StartLevel ends with "wait 0.1". Fight steps in "wait 0.25" slices, and the tests themselves use lines like "wait 3" and "wait 5" before they check what is on screen. Nothing records how much time has passed. There is also no way to say "keep going until the win canvas is up, but give up after two seconds".

So any test that depends on something appearing or disappearing has two options. It can overshoot with a long fixed wait, or it can risk a flaky failure. When the thing never appears, the test usually dies on something like Active("X").transform returning null. That says nothing about what went wrong. Fight already shows the right shape, a loop of small waits that stops early on a kill count. It is just specific to fighting.

I want two pieces. The first is a game clock: a static Elapsed property, in seconds, counting every wait that goes through Run. The second is a polling wait built on it. I make Elapsed static because all the helpers here are static and tests never run in parallel, thanks to the assembly-level CollectionBehavior. The constructor resets it right after Engine.Reset(), so each test starts at zero. The setter is private, so tests can read the clock but cannot fake it. Counting happens in Run and not in the new helpers, so that StartReturning, StartLevel, Fight and plain Run("wait 3") lines all advance the same clock. A test can then check, for example, that a zombie arrives within some number of seconds of the level start.

Run has to recognise a wait. A line counts if it starts with "wait " (ordinal comparison) and the rest parses as a float under the invariant culture. Without the invariant culture, a machine whose culture uses a comma for decimals would turn "0.25" into a parse failure or into the wrong value. I use TryParse and not Parse. Any "wait" form that Commands.Run accepts but that is not a single number is then simply not counted, and it does not throw. Commands.Run still receives every line exactly as before, so callers see no change in behaviour. Take Run("click Play", "wait 0.25"): the clock goes from 0 to 0.25, and the click leaves it alone. After StartReturning alone, Elapsed is 1.

For the polling wait I considered two designs. One loops on Elapsed, comparing Elapsed − start against the timeout. That accumulates float error with steps of 0.1: ten of them give something like 1.0000001. Whether the tenth check passes would then hinge on rounding. So I count whole steps against Mathf.CeilToInt(timeout * 10f) and only read Elapsed for the return value and the message. With a timeout of 1, the limit is 10. The condition is checked before each step. Up to ten "wait 0.1" steps run. If the condition is still false after the tenth, the Assert.True fails with "Still waiting for … after 1s". I format the number with "0.##" under the invariant culture, so the rounding noise does not show up in the message. A timeout of 0 means the condition must already hold, and the method then returns 0 without waiting.

WaitUntil takes the condition, the timeout and a short description for the message, and it returns the seconds it waited. Most tests will wait on an object, so two thin helpers sit next to Active. WaitFor(name) waits until Active(name) is non-null and returns the object, so a test can chain .transform or GetComponent right away. WaitGone(name) waits until Count(name) is zero. That suits bullets, dying zombies or a canvas that closes. Both default to a five-second timeout, the largest fixed wait the tests use today, so moving a test over does not shorten its patience.

An example. Suppose the win canvas comes up 0.3 s after the last kill. A test that calls WaitFor("GameWinCanvas", 2f) checks at 0, 0.1, 0.2 and 0.3 seconds. It gets the canvas back after three steps, and Elapsed has grown by about 0.3. Today the same test writes "wait 3" and burns the other 2.7 seconds. If the canvas never appears, the test now fails after twenty steps with "Still waiting for GameWinCanvas after 2s", and not with a null reference.

What stays untouched: StartLevel still ends with its fixed "wait 0.1" before asserting the loaded level. Fight keeps its own quarter-second loop. Touch, Hero, Hud and Zombies are unchanged. Switching those to polling would change how much game time passes, and with it the seeded randomness that existing tests depend on. Dispose is unchanged too. It restores the console, asserts there are no engine errors and cleans up, so a failing wait still gets the script-error check. The class summary gains a mention of the clock, because the per-test state now includes it. The new System.Globalization import serves both the parsing and the message formatting.

A test for this base should check a few things. Elapsed is 0 in a fresh test and 1 right after StartReturning. Run("click Play") leaves it alone. WaitUntil(() => true, 0f, …) returns 0 without stepping. WaitFor on a name that never appears fails within the timeout and names the object. WaitGone on a name that is already absent returns immediately. It is also worth checking that a second test class starts with the clock back at zero, which proves the reset in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,13 +8,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets its own GAME_DATA_DIR, a fresh engine, seeded randomness and the
-/// program's printed output; it fails on any script exception.</summary>
+/// <summary>Each test gets its own GAME_DATA_DIR, a fresh engine, seeded randomness, a game clock
+/// counting the seconds it has waited and the program's printed output; it fails on any script exception.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Game seconds this test has advanced through "wait" lines.</summary>
+    protected static float Elapsed { get; private set; }
 
     protected GameTest()
     {
@@ -22,6 +26,7 @@
         Environment.SetEnvironmentVariable("GAME_JOKES_URL", "http://127.0.0.1:9/jokes.xml");
         Console.SetOut(Output);
         Engine.Reset();
+        Elapsed = 0f;
         UnityEngine.Random.InitState(7);
     }
 
@@ -35,7 +40,29 @@
 
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines) Commands.Run(line);
+        foreach (string line in lines)
+        {
+            Commands.Run(line);
+            float seconds;
+            if (line.StartsWith("wait ", StringComparison.Ordinal)
+                && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                Elapsed += seconds;
+        }
+    }
+
+    /// <summary>Waits a tenth of a second at a time until the condition holds and returns the seconds waited;
+    /// fails, naming what it waited for, once the timeout has passed without it.</summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float start = Elapsed;
+        int limit = Mathf.CeilToInt(timeout * 10f);
+        for (int steps = 0; !condition(); steps++)
+        {
+            Assert.True(steps < limit, "Still waiting for " + what + " after "
+                + (Elapsed - start).ToString("0.##", CultureInfo.InvariantCulture) + "s");
+            Run("wait 0.1");
+        }
+        return Elapsed - start;
     }
 
     /// <summary>A start after the first: intro seen, hero chosen, tutorial done.</summary>
@@ -54,6 +81,19 @@
     }
 
     protected static T Active<T>(string name) where T : Component { return Active(name)?.GetComponent<T>(); }
+
+    /// <summary>Waits until an object with this name is active and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5f)
+    {
+        WaitUntil(() => Active(name) != null, timeout, name);
+        return Active(name);
+    }
+
+    /// <summary>Waits until no object with this name is left.</summary>
+    protected static void WaitGone(string name, float timeout = 5f)
+    {
+        WaitUntil(() => Count(name) == 0, timeout, "no " + name);
+    }
 
     protected static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
